Picking the template's own color for a position balloon's loss or profit border or label pins that color on the balloon, so it stops following the template. A balloon given the template color should count as having no color of its own and keep following later template changes.

Each of the four color items reads the balloon's value through GetValueOrDefault, with the matching Template color as the fallback. The setters do not mirror that: whatever the user picks goes straight onto the Model property. Once a color has been chosen through one of these items, the property always holds a value and the fallback never applies again, even when the chosen color is exactly what the template would have given.

Say the template's LossBorderColor is red. The user tries blue on a balloon, then goes back to red. Today Model.LossBorderColor ends up holding red, and if the template later becomes orange the item still shows red. With the new behavior the second pick leaves Model.LossBorderColor null, so the item shows red now and orange once Template gives orange. Picking blue stores blue in both cases.

A separate reset entry would also work, but it needs a new item and a new localized title, and the user would have to find it. Comparing the pick with the template value fits the fallback already in the getters. I put the comparison in one small generic helper used by all four setters, each passing its own template color, so loss and profit or border and label cannot be mixed up. It takes a nullable color, which suits the nullable Model properties, and the write still goes through UpdateColor. The chart drawing probably falls back to the template for a null color just as the getters do, since a balloon that was never recolored is in that state; that is worth checking.

The one thing given up is pinning a balloon to a color that happens to equal the template's at that moment. Balloons that already hold such a color are left alone until the user picks again. The comparison is exact, so a color differing only in alpha is still stored. A test should pin down, for each of the four items, that a different color is stored, that the template color yields null, and that the getter then follows a changed template.

@@ -40,17 +40,25 @@
         {
             // Loss and profit each get a border color and a label color. A getter shows the model
             // value when it has one and the template value otherwise, and a setter stores the
-            // chosen color on the model through UpdateColor.
+            // chosen color on the model through UpdateColor, or null when it is the template color.
             var items = new List<ItemBase>
             {
-                new ColorPropertyItem(LocalizationRegistry,() => Model.LossBorderColor.GetValueOrDefault(Template.LossBorderColor).ToModel(), value=>UpdateColor(value, c=>Model.LossBorderColor = c), "ChartPropertiesConstants_Trading_Position_LossBorderColor"),
-                new ColorPropertyItem(LocalizationRegistry, () => Model.LossLabelColor.GetValueOrDefault(Template.LossLabelColor).ToModel(), value => UpdateColor(value, c => Model.LossLabelColor = c), "ChartPropertiesConstants_Trading_Position_LossLabelColor"),
-                new ColorPropertyItem(LocalizationRegistry,() => Model.ProfitBorderColor.GetValueOrDefault(Template.ProfitBorderColor).ToModel(), value=>UpdateColor(value, c=>Model.ProfitBorderColor = c), "ChartPropertiesConstants_Trading_Position_ProfitBorderColor"),
-                new ColorPropertyItem(LocalizationRegistry, () => Model.ProfitLabelColor.GetValueOrDefault(Template.ProfitLabelColor).ToModel(), value => UpdateColor(value, c => Model.ProfitLabelColor = c), "ChartPropertiesConstants_Trading_Position_ProfitLabelColor")
+                new ColorPropertyItem(LocalizationRegistry,() => Model.LossBorderColor.GetValueOrDefault(Template.LossBorderColor).ToModel(), value=>UpdateColor(value, c=>Model.LossBorderColor = OwnColorOrNull(c, Template.LossBorderColor)), "ChartPropertiesConstants_Trading_Position_LossBorderColor"),
+                new ColorPropertyItem(LocalizationRegistry, () => Model.LossLabelColor.GetValueOrDefault(Template.LossLabelColor).ToModel(), value => UpdateColor(value, c => Model.LossLabelColor = OwnColorOrNull(c, Template.LossLabelColor)), "ChartPropertiesConstants_Trading_Position_LossLabelColor"),
+                new ColorPropertyItem(LocalizationRegistry,() => Model.ProfitBorderColor.GetValueOrDefault(Template.ProfitBorderColor).ToModel(), value=>UpdateColor(value, c=>Model.ProfitBorderColor = OwnColorOrNull(c, Template.ProfitBorderColor)), "ChartPropertiesConstants_Trading_Position_ProfitBorderColor"),
+                new ColorPropertyItem(LocalizationRegistry, () => Model.ProfitLabelColor.GetValueOrDefault(Template.ProfitLabelColor).ToModel(), value => UpdateColor(value, c => Model.ProfitLabelColor = OwnColorOrNull(c, Template.ProfitLabelColor)), "ChartPropertiesConstants_Trading_Position_ProfitLabelColor")
             };
 
             AddItems(items.ToArray());
             base.Initialize();
         }
+
+        // A balloon whose chosen color is the template color gets no color of its own, so it keeps
+        // following the template when the template changes later.
+        private static TColor? OwnColorOrNull<TColor>(TColor? chosenColor, TColor templateColor)
+            where TColor : struct
+        {
+            return chosenColor.Equals(templateColor) ? null : chosenColor;
+        }
     }
 }
